The spelling step of the vocabulary tutorial only works for the word Dog. The built word always starts with "d", the letter choices never go past the third letter, and a word such as Cat offers "a" on both buttons. Any other word can never be completed, so the tutorial word cannot be changed. Make the step follow whatever word is being taught, from its own first letter to its last, always with one right and one wrong choice, in lower case. The built word may stay blank until the step opens. Dog must play exactly as today.

The spelling step takes its answer from Answer_spell, but only half of it really follows that value. The button letters come from Answer_spell[1] and Answer_spell[2], while the starting text of Spell_Answer_Label is the literal "d", set in Start. The index no begins at 1 and is raised only while it is below 2. Together these describe a three-letter word beginning with d, which the comments themselves illustrate with Dog.

With Dog the present flow is sound. The label starts as "d", the buttons show o and a, and picking o gives "do". Then no becomes 2, the buttons show k and g, and picking g gives "dog", which equals the lowercased answer, so the step closes. That sequence is the behaviour I have to keep letter for letter, including which button holds the right choice each time.

With Bird it breaks at once. The label still starts as "d", so picking i gives "di" and picking r gives "dir". Neither equals "bird", and because no is capped at 2 the buttons go back to k and r. Every further pick of r only makes the label longer: "dirr", "dirrr" and so on. The learner is never offered the last d, and the completion branch is out of reach.

Cat shows a second weakness. The wrong letter at the first choice is always a, and the right letter of Cat at index 1 is also a, so both buttons read the same and either one counts as right. The same clash can happen at the second choice with k. A fix that only lifted the cap on no would leave this alone, so the wrong letter has to depend on the right one.

Length matters in the other direction too. For a two-letter word such as ox, picking x gives "dx", which does not match, and the code then reads Answer_spell[2] and throws. Once the first letter comes from the word, that pick gives "ox" and the step finishes before any third letter is read. A one-letter word would still fail at index 1, as it does today, and I leave that alone because there is nothing to spell after the given letter.

The first letter cannot be set properly in Start, because the answer is probably not known until the study has begun. I therefore blank the label there and fill it in StartStudy05, right after the panel is shown and in the same frame as the first pair of letters. The visible difference is that the label holds nothing instead of "d" before the spelling step. That should not be seen, since the label belongs to the spelling panel, but anything that reads it earlier would now get an empty string.

Filling it in StartStudy05 also makes the step start cleanly. Today that method sets no to 1 and the two button labels but leaves the built word as it finds it. If the step were opened again halfway through, the index and the label would disagree. With the first letter written there, the two always begin together.

For which button holds the right letter, I keep the pattern the present code already has. At index 1 the right letter is on Spell_Label_01 and at index 2 it is on Spell_Label_02, so odd and even indexes extend it naturally. Picking the side at random would be less predictable for the learner, but it would change how Dog plays, and this is a guided tutorial whose surrounding prompts may well assume a fixed layout.

The side then becomes one rule that three places share: placing the letters, showing the O and showing the X. At present the marks are chosen by separate tests for no being 1 or 2, and at index 3 none of them would fire. SpellRightLabel and SpellWrongLabel answer the question once. For Dog they give the O to button 1 and then button 2, and the X to the opposite button, as now.

For the wrong letters I use a short list that begins with a and k, so the first two choices of Dog do not change, and continue with e, t, i and s. The index selects the entry and wraps around for long words. If the entry equals the right letter, the next one is used. One step on is always enough because the entries all differ, and the field comment states that condition. Cat then shows a and k, followed by k and t, and Bird shows i and a, k and r, d and e.

Case needs one decision. The present check compares the pick with the letter as written in the answer, while completion compares the built label with the lowercased answer. For a word with a capital after the first letter, such as TV, the appended V could never match "tv". I take every letter from the lowercased answer, so the buttons, the pick and the built word agree. For Dog nothing differs, since the letters after the first are already lower case. The sender of the pick probably passes the text of the pressed button, and that should be confirmed.

I keep the completion test itself, comparing the lowercased answer with Spell_Answer_Label.text. It already states the goal directly, and replacing it with a test on no would gain nothing. It also bounds the index: the label starts with the first letter and gains exactly the right letter each time, so it equals the answer once the last letter is in. The other branch, which now moves to no plus one, only runs while a letter remains, so the old cap is no longer needed.

The public fields keep their names and types. The code that builds the vocabulary scene creates this controller and assigns Spell_Answer_Label, along with the two spelling labels taken from AnswerBtn01 and AnswerBtn02, and it needs no change. StartStudy05 and ValidationSpell keep their signatures too, which matters because they are probably called by message name. The recorded sounds in the other panels may be specific to Dog, so anyone who changes the word still has to check those.

A test should first pin Dog: "d" with o and a, then "do" with k and g, then "dog" and the closing sequence. Bird should reach "bird" in three correct picks, with d on button 1 at the last one. Cat should never show the same letter on both buttons. A wrong pick at index 3 should put the X on button 2, leave the built word untouched and lock both buttons, so that the mark is proved beyond the first two letters.

@@ -48,10 +48,15 @@
 	private GameObject targetCube;
 	
 	/// <summary>
-	/// Index into Answer_spell of the letter the spelling step expects next; StartStudy05 sets it
-	/// to 1 and ValidationSpell raises it to 2 at most.
+	/// Index into Answer_spell of the letter the spelling step expects next; it starts at 1 and
+	/// rises by one with each correct pick until the last letter.
 	/// </summary>
 	private int no;
+	/// <summary>
+	/// Wrong letters for the spelling step, taken in turn. They must all differ, so that SpellDecoy
+	/// can step past one that happens to be the right letter.
+	/// </summary>
+	private string[] spellDecoys = new string[]{"a","k","e","t","i","s"};
 	/// <summary>
 	/// Read from the 0Cube labels in StartStudy and used by every later step; it stays null if no
 	/// 0Cube is found.
@@ -92,9 +97,9 @@
 		
 		level_mode = PlayerPrefs.GetString("VOCA_MODE");
 		GameObject.Find("ModeLabel").GetComponent<UILabel>().text = level_mode+" Mode";
-		// The spelled word starts with its first letter shown, and ValidationSpell appends letters
-		// from index 1 onward, so for Dog the label goes d, do, dog.
-		Spell_Answer_Label.text = "d";
+		// The word is not known yet, so the label stays blank until StartStudy05 puts the first
+		// letter in it.
+		Spell_Answer_Label.text = string.Empty;
 		
 		// These children must exist under TutorialPanel; ShowGame compares its argument with these
 		// references to decide which labels to fill.
@@ -378,12 +383,11 @@
 			nextSequence(14);
 		}
 			
-		// The spelling step starts at index 1, so button 1 holds the correct second letter and
-		// button 2 holds a; for Dog the choice is o or a.
-		no = 1;
+		// The first letter is given and ValidationSpell appends the rest from index 1 onward, so
+		// for Dog the label goes d, do, dog and the first choice is o or a.
 		ShowGame(Study05);
-		Spell_Label_01.text = Answer_spell[1].ToString();
-		Spell_Label_02.text = "a";//Init
+		Spell_Answer_Label.text = SpellLetter(0);
+		SetSpellStep(1);
 		setEnableStudy05Btn(false);
 	}
 	
@@ -493,6 +497,45 @@
 		TweenAlpha.Begin (TutorialPanel.transform.FindChild("_Study04").FindChild("_IncorrectImg").gameObject, 0.3f, 0f);
 	}
 	
+	/// <summary>
+	/// Letter of the answer in lower case, the form used on the buttons and in the built word.
+	/// </summary>
+	string SpellLetter(int index){
+		return Answer_spell.ToLower()[index].ToString();
+	}
+	
+	/// <summary>
+	/// Wrong letter to offer beside the answer's letter at this index, counted from 1. It is never
+	/// the right letter itself: for Cat, index 1 skips a and gives k.
+	/// </summary>
+	string SpellDecoy(int index){
+		int pick = (index-1) % spellDecoys.Length;
+		if(spellDecoys[pick].Equals(SpellLetter(index))){
+			pick = (pick+1) % spellDecoys.Length;
+		}
+		return spellDecoys[pick];
+	}
+	
+	/// <summary>
+	/// The right letter is on button 1 when no is odd and on button 2 when it is even.
+	/// </summary>
+	UILabel SpellRightLabel(){
+		return no%2 == 1 ? Spell_Label_01 : Spell_Label_02;
+	}
+	
+	UILabel SpellWrongLabel(){
+		return no%2 == 1 ? Spell_Label_02 : Spell_Label_01;
+	}
+	
+	/// <summary>
+	/// Moves the spelling step to the letter at this index and puts both choices on the buttons.
+	/// </summary>
+	void SetSpellStep(int index){
+		no = index;
+		SpellRightLabel().text = SpellLetter(index);
+		SpellWrongLabel().text = SpellDecoy(index);
+	}
+	
 	void ValidationSpell(string spell){
 		// Clears the O and X marks on AnswerBtn01 and AnswerBtn02 instantly before judging the new
 		// pick.
@@ -501,42 +544,30 @@
 			TweenAlpha.Begin (TutorialPanel.transform.FindChild("_Study05").FindChild("AnswerBtn0"+i).transform.FindChild("x").gameObject, 0f, 0f);
 		}
 	    
-		// The pick is matched case-sensitively against the letter at index no, while the
-		// completion check below lowercases the whole answer.
-		if(spell.Equals(Answer_spell[no].ToString())){
+		// The pick is matched against the lowercased letter at index no, the same form the
+		// completion check below uses.
+		if(spell.Equals(SpellLetter(no))){
 			SoundManager.PlaySound(Sound.EFF_STU_BT_COR);
-			if(no == 1)
-				TweenAlpha.Begin (Spell_Label_01.transform.parent.FindChild("o").gameObject , 0.3f, 1f);
-			else if(no == 2)
-				TweenAlpha.Begin (Spell_Label_02.transform.parent.FindChild("o").gameObject, 0.3f, 1f);
+			TweenAlpha.Begin (SpellRightLabel().transform.parent.FindChild("o").gameObject, 0.3f, 1f);
 			
 			Spell_Answer_Label.text += spell;
 			
 			StartCoroutine("hiddenO2");
 			
 			// Done when the built label equals the lowercased answer: for Dog, picking o then g
-			// gives dog. Otherwise no moves to 2, button 1 gets k and button 2 gets
-			// Answer_spell[2], which for Dog is g.
+			// gives dog. Otherwise a letter is still missing, and the buttons move on to it; after
+			// the o of Dog they show k and g.
 			if(Answer_spell.ToLower().Equals(Spell_Answer_Label.text)){
 				setEnableStudy05Btn(false);
 				StartCoroutine ("hiddenO2WithNextSeq");
 			}else{
-				if(no < 2){
-					no++;
-				}
-				//set Label
-				Spell_Label_01.text = "k";
-				Spell_Label_02.text = Answer_spell[2].ToString();
+				SetSpellStep(no+1);
 			}
 		}else{
 			SoundManager.PlaySound(Sound.EFF_STU_BT_WRN);
-			// At step 1 the right letter is on button 1, so a wrong pick is button 2 and its X is
-			// shown; at step 2 it is the reverse. The error popup opens and both buttons lock.
-			if(no == 1){
-				TweenAlpha.Begin(Spell_Label_02.transform.parent.FindChild("x").gameObject, 0.5f, 1f);
-			}else if(no==2){
-				TweenAlpha.Begin(Spell_Label_01.transform.parent.FindChild("x").gameObject, 0.5f, 1f);
-			}
+			// The X goes on the button that holds the wrong letter at this step. The error popup
+			// opens and both buttons lock.
+			TweenAlpha.Begin(SpellWrongLabel().transform.parent.FindChild("x").gameObject, 0.5f, 1f);
 			
 			StartCoroutine("hiddenX2");
 			ShowIncorrectMsg(incorrectMessage);
